Starting a game as host or client records the chosen role under the PlayerPrefs key ClientType, but nothing ever reads it back. A player who wants to rejoin the way they played last time has to pick host or client again, and other code has no simple way to ask which role was used last. I'd like a way to start a game in the last recorded role, and a way to query that role. If no role has been recorded yet, it should report that rather than guess. The stored key and its values must stay exactly as they are today.

Today `Start_AsHost` and `Start_AsClient` end the same way. Each writes a string under "ClientType", "Host" or "Client", calls `PlayerPrefs.Save()`, and loads the "Play" scene. Those two literals are written in two places and read nowhere in this class. So the record exists, but nothing here uses it. A "continue" or "rejoin" button has to read PlayerPrefs itself and repeat the exact strings, which is fragile. If someone changes one spelling, the other side silently stops matching.

The feature rests on that record. I add a static `GetLastRole` that returns the stored string, and an instance method `Start_AsLastRole` that calls `Start_AsHost` or `Start_AsClient` to match it. A UI button can be wired to an instance method, as the existing start methods are. `GetLastRole` is static, like `ExitGame`, because reading PlayerPrefs needs no component state. Code that only wants to show "last played as host" should not need a `MyNetworkManager` instance.

To keep the writer and the reader in step, I move the key and the two role values into private constants: `ClientTypeKey` holds "ClientType", `HostRole` holds "Host", and `ClientRole` holds "Client". A small private `RememberRole` helper does the `SetString` plus `Save` pair that both start methods repeat today. The stored values do not change: the same key, the same two strings, saved at the same point in each start method, before the scene load. Saved data from earlier runs therefore still reads correctly, and anything else that reads "ClientType", which the Play scene probably does, sees the same values.

I thought about having `Start_AsLastRole` take over the role handling itself, inlining the server launch and client setup. That would duplicate the start logic. Delegating to the two public methods means the host path still calls `LaunchServer`, `StartHost`, `SetupClient`, records the role and loads "Play" exactly as a direct call does. Any later change to those paths applies to resume as well. One side effect is that the role gets re-recorded with the value it already had, which is harmless.

The case with no recorded role needs a clear answer. `PlayerPrefs.GetString` with no default returns an empty string for a missing key. I would rather not make callers tell "never started" apart from a stored empty value. So `GetLastRole` checks `PlayerPrefs.HasKey(ClientTypeKey)` first and returns null when the key is absent. `Start_AsLastRole` returns a bool: true when it started a game, false when it did nothing. A caller can then fall back to showing the host/client choice instead of leaving the player on a menu that seems not to react. Throwing would be too heavy here, because a first launch is an ordinary state, not an error.

If the stored string is something other than "Host" or "Client", for example hand-edited prefs or a future role, neither comparison matches and `Start_AsLastRole` returns false without starting anything. `GetLastRole` still returns the raw string, so a caller can show or log it. The comparison is an exact ordinal `==`, which matches how the values are written. I see no reason to accept other casings, since this class is the only writer.

Some concrete cases. On a fresh install, with no "ClientType" key, `GetLastRole()` returns null and `Start_AsLastRole()` returns false. No server is initialised, no client is started and no scene loads. Today the equivalent check, `PlayerPrefs.GetString("ClientType")`, would give an empty string that a caller has to interpret itself. After a call to `Start_AsClient()`, the key holds "Client" just as it does now. A later `Start_AsLastRole()` then calls `Start_AsClient()`, starts the client, writes "Client" again, loads "Play" and returns true. After `Start_AsHost()`, the same call runs the host path, including `LaunchServer` and its `Network.InitializeServer`, and returns true.

`ExitGame` does not clear the record, and I leave it that way. Stopping a game is exactly the moment after which a player may want to rejoin in the same role, so forgetting the role there would defeat the feature. The existing uses, which add the component to a GameObject and call the static `ExitGame`, are untouched. The public names `Start_AsHost`, `Start_AsClient`, `setHost`, `getHost`, `isHostExists`, `onSyncRequest` and `ExitGame` keep their signatures.

The header comment currently describes only host/client start, the host Player and `ExitGame`. I extend it with one sentence about the new resume and query methods so it stays accurate. The new public members get summary comments in the same style as `ExitGame`, and each comment states the null and false cases explicitly.

A test should pin down four things. The first is that `GetLastRole` returns null after `PlayerPrefs.DeleteKey("ClientType")`. The second is that `Start_AsLastRole` returns false in that state and leaves `NetworkServer.active` and `NetworkClient.active` false. The third is that after setting "ClientType" to "Host" or "Client" directly, `GetLastRole` returns that exact string. This proves the constants still match the stored format. The fourth is that an unknown value such as "Spectator" is returned by `GetLastRole` while `Start_AsLastRole` returns false. Testing the true paths needs scene loading and networking, which the existing screen and network tests probably already set up. Those tests can call `Start_AsLastRole` after a role is seeded and then `ExitGame` to clean up.

@@ -2,7 +2,8 @@
  * Starts a networked game as host or client with Unity's legacy networking, records the chosen
  * role under the PlayerPrefs key ClientType, then loads the Play scene. It also stores a host
  * Player for other code to query and offers ExitGame to stop whichever of server and client is
- * running.
+ * running. Start_AsLastRole starts a game again in whichever role was recorded last, and
+ * GetLastRole reports that role.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
     NetworkClient myClient;
     public Player _host;
     bool syncReq;
+
+    // PlayerPrefs key and values that record which role the last game was started in.
+    const string ClientTypeKey = "ClientType";
+    const string HostRole = "Host";
+    const string ClientRole = "Client";
 
     /// <summary>
     /// Checks the server and the client separately, so a host, which runs both, has both stopped.
@@ -29,14 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the role recorded by the last Start_AsHost or Start_AsClient call, "Host" or
+    /// "Client", or null when no game has been started on this machine yet.
+    /// </summary>
+    public static string GetLastRole()
+    {
+        if (!PlayerPrefs.HasKey(ClientTypeKey))
+            return null;
+        return PlayerPrefs.GetString(ClientTypeKey);
+    }
+
     public void Start_AsHost()
     {    
         LaunchServer();
 
         NetworkClient myClient = NetworkManager.singleton.StartHost();
         SetupClient(myClient);
-        PlayerPrefs.SetString("ClientType", "Host");
-        PlayerPrefs.Save();
+        RememberRole(HostRole);
         SceneManager.LoadScene("Play");
     }
 
@@ -45,9 +61,28 @@
     {
         NetworkClient myClient = NetworkManager.singleton.StartClient();
         SetupClient(myClient);
-        PlayerPrefs.SetString("ClientType", "Client");
-        PlayerPrefs.Save();
+        RememberRole(ClientRole);
         SceneManager.LoadScene("Play");
+    }
+
+    /// <summary>
+    /// Starts a game in the role recorded last, so a player can rejoin the same way without
+    /// choosing again. Returns false, and starts nothing, when no known role has been recorded.
+    /// </summary>
+    public bool Start_AsLastRole()
+    {
+        string lastRole = GetLastRole();
+        if (lastRole == HostRole)
+        {
+            Start_AsHost();
+            return true;
+        }
+        if (lastRole == ClientRole)
+        {
+            Start_AsClient();
+            return true;
+        }
+        return false;
     }
 
     void LaunchServer()
@@ -90,4 +125,10 @@
         if (!NetworkClient.active)
             client.Connect(client.serverIp, client.serverPort);
     }
+
+    void RememberRole(string role)
+    {
+        PlayerPrefs.SetString(ClientTypeKey, role);
+        PlayerPrefs.Save();
+    }
 }
